Update on a quick magic creates short-lived garbage every time it calls the script, even when the frame time has not changed. Stop this steady per-frame allocation on our side of the call, so collection pauses are less likely during battles. Scripts must receive the same arguments and results.

Update takes the frame's delta time, so it is presumably called once per frame for each active quick magic. When a script function is bound, each call builds a fresh object array holding this and dt, and storing a float in an object array also boxes it. That is two heap objects per call, both useless once the call returns. On Unity's collector, small garbage produced at frame rate is what eventually causes a visible hitch.

The first argument never changes for a given instance, and the second changes only when the frame time does. So I keep one array per quick magic, together with the float currently boxed in its second slot. Reusing only the array would still box dt on every call; remembering the value also removes that box when the frame rate is steady or the game is paused with a delta of zero. I create the array on the first scripted Update, because a field initializer cannot refer to this, and a quick magic with no Update function then never pays for it.

Take two calls with 0.02 and 0.02. Today they create two arrays and two boxes. With the change, the first call creates one array and one box, and the second creates neither. If the second call passes 0.03 instead, only a new box is made and the script gets 0.03. A NaN never compares equal to itself, so it is simply boxed again. Negative zero following zero would reach the script as plain zero, which does not matter for a frame time.

Sharing the array is safe as long as Call copies its arguments to the Lua stack before running the script and does not hold on to the array. LuaInterface probably does this, but it is worth confirming, since a script that re-enters Update depends on it. Whatever Call allocates for its own results remains. A test should bind a script that records its arguments, pass equal and then differing deltas, and check that each call sees the right object and value and that the returned bool still comes through.

@@ -128,8 +128,19 @@
 			if(m_updateFunc != null)
 			{
 				// The frame's delta time is passed to the script; without an Update function the
-				// result is false.
-				object[] returns = m_updateFunc.Call(new object[]{this, dt});
+				// result is false. The argument array is reused between frames, and the delta
+				// time is boxed again only when its value changes.
+				if(m_updateArgs == null)
+				{
+					m_updateArgs = new object[]{this, dt};
+					m_updateArgsDt = dt;
+				}
+				else if(m_updateArgsDt != dt)
+				{
+					m_updateArgs[1] = dt;
+					m_updateArgsDt = dt;
+				}
+				object[] returns = m_updateFunc.Call(m_updateArgs);
 				return (bool)returns[0];
 			}
 			return false;
@@ -148,6 +159,9 @@
 		private LuaFunction m_checkFunc;    // 発動時チェック
 		private LuaFunction m_appearFunc;   // アピール時処理
 
+		private object[] m_updateArgs;      // Update用の引数（毎フレーム再利用）
+		private float m_updateArgsDt;       // m_updateArgsに格納済みのdt
+
 		private int m_id;                   // Id
 		private int m_type;                 // 種類
 		private PartyMember m_owner;        // 所有者
